Wheel zoom in PanZoomTool always scales about the drawing's origin, so whatever the user points at slides away, and every zoom has to be followed by a pan to find it again. The drawing point under the cursor should stay under the cursor when the wheel turns, at the same step size as today. There is also no way to zoom without a wheel. Holding Ctrl while dragging with the right button should zoom smoothly about the place where the button went down, right for in and left for out. A right drag without Ctrl keeps panning.

MouseWheel receives the cursor position and never uses it. It calls Canvas.MainDrawing.Scale with 1.2 or 1 / 1.2 and repaints, and the comment beside it says the scale goes in front of the view matrix, so it works about the drawing's origin. Only the origin therefore stays still on screen. Everything else moves away from it or towards it, and the further the cursor is from the origin, the bigger the jump.

Numbers make this plain. Take an unrotated view at zoom 1 with the origin at screen X 100 and the cursor at X 300, so the cursor is over drawing X 200. One wheel event upwards makes the zoom 1.2, and that point now appears at 100 + 200 * 1.2 = 340. The user pointed at 300 and the detail is 40 pixels to the right of it. A second event puts it at 388. After a few events it may well be off the canvas.

The cure is to note which drawing point is under the cursor, scale, and then translate so that this point is under the cursor again. The second half already exists: Move converts the position under the current matrix, subtracts Start, and translates by the difference, which is how a pan keeps the grabbed point under the cursor. So I set Start from the cursor before scaling and call Move with the same position afterwards. With the numbers above, Start is 200. After the scale, screen X 300 converts to about 166.67, the difference is about -33.33 units, and at zoom 1.2 that shifts the drawing by -40 pixels. The point returns to 300.

I could compute the translation directly from the factor and the cursor's drawing coordinates, but that would repeat the order in which the matrices are combined, and a mistake there shows only once the view is rotated. Converting the cursor again after the scale lets Canvas answer the question, and Move passes on all three components, so a tilted view is handled in the same way as a flat one. The comment in Move should say that the zoom depends on it too, because someone changing the pan would otherwise not expect to alter the wheel.

For zooming without a wheel I want a drag, and left is a button this tool does not claim, so another tool probably uses it. Right with Ctrl is the natural neighbour of the pan. This does change one thing: a right drag with Ctrl held pans today, because MouseDown compares only the buttons, and from now on it zooms. That is what is asked for, and a plain right drag still sets Panning. I read Ctrl only at the press, through Control.ModifierKeys, so that releasing the key halfway does not turn a zoom into a pan.

The drag zoom must hold the place of the press, not the moving cursor. If it followed the cursor, the fixed point would wander with the hand, and dragging out and back would leave the drawing shifted. So the press position is kept in screen pixels, apart from Start, and every step of the drag zooms about it. The same helper serves both gestures; only the centre and the factor differ.

The factor should depend on the distance dragged and not on how many move events happen to arrive. Raising 1.2 to the power of pixels over 40 gives that, since the factors of successive small moves multiply to the factor of the whole distance. A press at X 300 followed by a move to 380 is 80 pixels, so 1.2 squared, which is 1.44. Two moves of 40 pixels give 1.2 twice, the same result. Dragging back to 300 gives 1 / 1.44 and returns to the starting zoom, apart from float rounding. Under the present lines the same gesture only pans by 80 pixels.

I choose the horizontal direction because its sign is not in doubt. Whether the Y handed to the tools grows downwards or has been flipped for drawing depends on Canvas, and guessing wrong would make the gesture run backwards. Forty pixels per step makes 800 pixels twenty steps, a factor of about 38, which covers a useful range in one sweep and still leaves fine control over small movements.

Start needs care while two gestures overlap. MouseMove tests its flags one after another, so a middle press during a zoom drag can leave both Zooming and Rotating set. The zoom leaves Start at the place of the press, and Rotate probably measures from Start, so it would see the whole distance to the cursor as new motion and spin the drawing. Converting the cursor into Start at the end of the zoom drag prevents that, and it matches what a pan leaves behind. It has to happen even when X has not changed.

A wheel event in the middle of a pan also writes Start. The value is the drawing point under the cursor, which is what the last move left there provided the wheel event reports the same position. If the cursor moved with no move event in between, that small distance is not panned. I accept this, since it cannot accumulate into a visible jump. MouseUp applies the remaining distance of a zoom drag before clearing the flag, as it does for the pan, so the final pixels are not lost.

Two things still have to be checked in Canvas. The position given to MouseWheel must be in the same client pixels as the one given to MouseMove, or the wheel will hold the wrong point. The Z of that position should also lie at a sensible depth, since the correction includes Z and a strange depth could push a drawing towards a clipping plane. Canvas creates this tool with new PanZoomTool() and no arguments, and that continues to work because the new state is only private fields.

A test should pin the fixed point rather than the matrix: convert a screen position, send one wheel event there, convert it again, and expect the same drawing point within a small tolerance, for both signs of delta and with a rotated view. A zero delta must leave the matrix alone. For the drag, one 80-pixel move and two 40-pixel moves should end at the same zoom, and a return to the press should restore the view. Ctrl is global keyboard state, so that part probably needs trying by hand, including releasing the key before the button.

@@ -1,9 +1,11 @@
 /*
- * Lets the mouse pan (right drag), rotate (middle drag) and zoom (wheel) by changing
- * Canvas.MainDrawing's context matrix, then asks for a repaint. Start holds the last drag point in
- * drawing units. Each move uses that point, applies the change, and reconverts the cursor under
- * the new matrix so the next move is incremental.
+ * Lets the mouse pan (right drag), rotate (middle drag) and zoom (wheel, or Ctrl and right drag)
+ * by changing Canvas.MainDrawing's context matrix, then asks for a repaint. Start holds the last
+ * drag point in drawing units. A pan or rotate move uses that point, applies the change, and
+ * reconverts the cursor under the new matrix so the next move is incremental. Zooming holds one
+ * screen position still: the cursor for the wheel, the place of the press for the drag.
  */
+using System;
 using System.Windows.Forms;
 using OpenTK;
 
@@ -13,8 +15,17 @@
     {
         bool Panning;
         bool Rotating;
+        bool Zooming;
+
+        // One zoom step, and the pixels of a zoom drag that make up one step.
+        const float ZoomFactor = 1.2f;
+        const float ZoomDragPixels = 40f;
 
         Vector3 Start;
+
+        // In screen pixels: the place a zoom drag holds still, and the X of its last move.
+        Vector3 ZoomCentre;
+        float ZoomLastX;
 
         public override void MouseDown(Vector3 position, MouseButtons buttons)
         {
@@ -23,7 +34,17 @@
             if (buttons == MouseButtons.Right)
             {
                 Start = Canvas.ScreenToAbsolute(position);
-                Panning = true;
+                // Ctrl counts only at the press; releasing it during the drag changes nothing.
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    ZoomCentre = position;
+                    ZoomLastX = position.X;
+                    Zooming = true;
+                }
+                else
+                {
+                    Panning = true;
+                }
             }
 
             if (buttons == MouseButtons.Middle)
@@ -40,6 +61,11 @@
                 Move(position);
             }
 
+            if (Zooming)
+            {
+                DragZoom(position);
+            }
+
             if (Rotating)
             {
                 Rotate(position);
@@ -54,6 +80,12 @@
                 Panning = false;
             }
 
+            if (Zooming)
+            {
+                DragZoom(position);
+                Zooming = false;
+            }
+
             if (Rotating)
             {
                 Rotate(position);
@@ -63,22 +95,39 @@
 
         public override void MouseWheel(Vector3 position, int delta, MouseButtons buttons)
         {
-            var zoomFactor = 1.2f;
-
+            // Each wheel event multiplies by 1.2 or 1/1.2, and a zero delta does nothing.
             if (delta > 0)
             {
-                // The scale goes in front of the view matrix, so it scales about the drawing's
-                // origin; each wheel event multiplies by 1.2 or 1/1.2, and a zero delta does
-                // nothing.
-                Canvas.MainDrawing.Scale(zoomFactor);
-                Canvas.Redraw();
+                ZoomAbout(position, ZoomFactor);
             }
 
             if (delta < 0)
             {
-                Canvas.MainDrawing.Scale(1 / zoomFactor);
-                Canvas.Redraw();
+                ZoomAbout(position, 1 / ZoomFactor);
             }
+        }
+
+        void ZoomAbout(Vector3 centre, float factor)
+        {
+            Start = Canvas.ScreenToAbsolute(centre);
+            // The scale goes in front of the view matrix, so it scales about the drawing's origin
+            // and carries Start away from the centre; Move brings it back and repaints.
+            Canvas.MainDrawing.Scale(factor);
+            Move(centre);
+        }
+
+        void DragZoom(Vector3 position)
+        {
+            float pixels = position.X - ZoomLastX;
+            ZoomLastX = position.X;
+            if (pixels != 0)
+            {
+                // With a power, many small moves zoom exactly as far as one long move.
+                ZoomAbout(ZoomCentre, (float)Math.Pow(ZoomFactor, pixels / ZoomDragPixels));
+            }
+
+            // ZoomAbout leaves Start at the centre; a rotation held as well needs the cursor.
+            Start = Canvas.ScreenToAbsolute(position);
         }
 
         void Move(Vector3 position)
@@ -86,7 +135,8 @@
             Vector3 end = Canvas.ScreenToAbsolute(position);
             Vector3 start = Start;
             // The delta is in drawing units: at a zoom of 2, a 10-pixel drag translates by 5,
-            // which keeps the grabbed point under the cursor.
+            // which keeps the grabbed point under the cursor. ZoomAbout relies on this as well, to
+            // put its centre back after scaling.
             Vector3 v = Vector3.Subtract(end, start);
             Canvas.MainDrawing.Translate(v.X, v.Y, v.Z);
             // This is recomputed after the translation so the next move measures only new motion.
